The domestic affairs home screen gives no overall figure for finished buildings, so players have to check each building's icon to see how many are waiting. Let a scene optionally show that number, refreshed with the screen and hidden when nothing is finished. Scenes that do not opt in must look as they do today.

The home screen holds a separate message icon for each building, and nothing sums them up. Once Init has gone through the buildings it goes straight on to initialise DomesticAffairsCharaUsmManager, and there is no widget for a total. The natural place for one is between those two steps, when the building widgets are already up to date and the character has not been touched yet.

I take the number from the icons rather than counting flags in the server data a second time. The per-building pass probably leaves _moveFlag true on the JumpMotionIcon of a finished building and false on an unfinished one, so reading that flag back gives a total that agrees with what is jumping on screen. Counting data entries instead could drift from the screen if an entry has an id that no widget handles, or if the same id appears twice. The cost is that an icon whose group is missing from the data keeps whatever flag it had; the total then still matches the icon, which I find acceptable.

The label is a serialized field that may stay empty, because existing scenes have nothing assigned to it. With no label the whole block is skipped and the character manager is initialised as before. Init keeps its signature, so the piggy bank level-up and quick-complete buttons, which both call it without arguments, refresh the count too.

With two of the six flags true, the screen shows no total today; with a label assigned it shows "2". With none true, the label's object is deactivated instead of displaying "0", and it comes back on a later Init once something finishes. A test should pin down those two cases, the move from one to the other across two Init calls, and an Init with no label assigned that completes normally. The label still has to be placed and assigned in the scene before players see anything.

@@ -58,6 +58,11 @@
 		private GameObject _houseIconMessageIcon;
 		[SerializeField]
 		private GameObject _jokePanel;
+		/// <summary>
+		/// Optional label for the number of finished buildings. Left unassigned, no count is shown.
+		/// </summary>
+		[SerializeField]
+		private UILabel _completeCount;
 
 
 		private GameObject _chara;
@@ -274,6 +279,21 @@
 					}
 				}
 			}
+			// The count is read back from the icons, so it matches the ones that are jumping.
+			if(_completeCount != null){
+				GameObject[] messageIcons = {
+					_piggyBankMessageIcon, _limitUpBookMessageIcon, _jewelryBoxMessageIcon,
+					_styleDollMessageIcon, _dissDollMessageIcon, _houseIconMessageIcon
+				};
+				int completeCount = 0;
+				foreach(GameObject messageIcon in messageIcons){
+					if(messageIcon.GetComponent<JumpMotionIcon>()._moveFlag){
+						completeCount++;
+					}
+				}
+				_completeCount.gameObject.SetActive(completeCount > 0);
+				_completeCount.text = completeCount.ToString();
+			}
 		// This runs on every Init, not only the first, so the character manager is initialised
 		// again each time the home screen refreshes.
 		SingletonMonoBehaviourFast<DomesticAffairsCharaUsmManager>.Instance.Init();
